When a query joins the same table twice, a subquery or join tied to one of the two nodes can be given the path of the other, so the criteria silently read the wrong rows. A subquery tied to a node joined more than one level down cannot be mapped at all, and some self-referencing joins never finish resolving.

Paths should follow the node that the join condition actually names, at any join depth. A join that fits a relation only by table and column names, while naming some other node, should raise the existing SchemaCorrectionNeededException instead of yielding a path.

The heart of this is how one join node gets linked to another through the data set's relations. Today ExpandPath asks FindDataRelation for a relation from node to subNode, and if there is none it tries each entry of node.SubNodes as an intermediate parent. FindDataRelation decides on three things: the parent table name, the child table name, and whether every column pair of the relation appears among the references taken from the join condition.

The weak point is the last check. GetIsReferenceContainsColumnsPair compares refel.NodeColumn.ColumnName and refel.SubNodeColumn.ColumnName with the relation's columns and nothing more. Its comment says the tables are checked by FindDataRelation, which is true, but a table name does not identify a node. A QueryOperand also carries NodeAlias, and GetName already relies on it to place a column. The relation matching simply ignores it.

Take a root N0 over Person, a joined node N1 also over Person, linked by a relation called Manager, and a subquery N2 over Order whose condition is N1.Id = N2.Owner. The relation Orders runs from Person.Id to Order.Owner. The present lines ask for a relation from N0 to N2 first. Both table names fit and the pair Id and Owner is among the references, so the answer is Orders. The subquery then covers the person's own orders instead of the manager's, and nothing signals it.

If the alias is part of the comparison, N0 is rejected because the reference names N1. N1 is then tried as a parent and accepted through Orders, and N1 itself is reached from N0 through Manager. The steps are Manager and Orders, and the path becomes Manager.Orders, which is what the condition says.

The second gap is depth. The fallback loop walks node.SubNodes only, so an intermediate parent has to be a direct child of node. With N0 over Order, N1 over Customer joined under it, N2 over Region joined under N1, and a subquery N3 over Office tied to N2, neither N0 nor N1 has a fitting relation to N3 and the present code throws SchemaCorrectionNeededException, although relations exist for every step. I want that to come out as Customer, Region, Offices, given relations with those names.

The third problem is termination. The loop does not skip subNode when it sits in node.SubNodes. Suppose N2 and N1 are both over Category, both listed directly under N0 with N2 first, and N2 is joined on N1.ParentId = N2.Id. When N2 is the target, the loop tests N2 as its own parent, the table names and columns fit the self relation, and ExpandPath calls itself with the same target and a longer path. That repeats until the stack runs out.

One could add an alias comparison to the existing helper and leave the rest alone. That would settle the first case and most of the third, but not the depth. Making the loop recursive on top of that means carrying a list of nodes still allowed as parents, and being able to drop a parent that fits locally but cannot be reached from the start node. The present ExpandPath cannot do the latter, since it commits to the first fitting intermediate and throws if that leads nowhere.

So I give the search its own small class, RelationStepsFinder, built once per reprocessor from the data set. It returns the relation names from one node to another, or null. ExpandPath keeps its signature, turns null into the same exception with the same text, and otherwise puts the steps in front of subPath with PrefixPath. The matching helpers move over with it, because nothing in their work concerns criteria, and the reprocessor then needs only the finder, not the data set itself.

The order of candidates matters for results people get today. The direct relation from node is still asked for first, then the direct sub-nodes in their listed order, and only after those the deeper ones. I collect them breadth first for that reason; a depth-first walk would put a grandchild ahead of a later sibling and could change which parent wins when a condition names several nodes. Within one pair of nodes the first match in dataSet.Relations order still decides.

The target and everything joined below it are left out of the candidates, since a node cannot sensibly be reached through itself. Each time a candidate is taken as a parent it is removed from the list passed on, so the list shrinks with every level and the search must end even if two conditions name each other. I remove by index rather than by value, because JoinNode may well define its own equality and I want exactly the entry I just tested gone.

For a relation over several columns, every pair must now come from the same parent alias. A condition that takes one key column from N0 and the other from N1 passes today if the names line up, yet no single parent row stands behind it. It will now end in the exception unless another chain fits. The same holds for a join whose condition names a node outside the one it hangs under. This is a visible change, and I think an explicit failure is better than a path to the wrong row.

The alias test goes on ReferenceElement, which already holds both operands, and checks only NodeColumn's alias. SubNodeColumn should already belong to the target, because FindJoinReferences is asked about that node, but how it fills the two sides still has to be checked. If it ever listed a pair the wrong way round, the parent alias would not fit and the pair would be passed over, so the test errs on the safe side.

Callers are not touched. The in-memory store builds the reprocessor with the data set and a statement, sometimes with identities, and both constructors stay as they are. It also processes a QueryOperand for a sub-node and casts the result to OperandProperty to read its name; that keeps working, and for a join tied to the second of two nodes over one table it now gets the right path.

Tests should pin the Person example in both directions: a subquery tied to N0 gives Orders, the same one tied to N1 gives Manager.Orders. Beyond that I want the two-level Region case, the Category case with N2 listed before N1, which must return rather than overflow, a plain single join whose path stays one step long, and a two-column relation whose pairs name different aliases, which must raise SchemaCorrectionNeededException. A case with a locally fitting parent that cannot be reached, followed by one that can, would cover the backtracking.

@@ -3,8 +3,9 @@
  * DataSet. QueryCriteriaReprocessor rebuilds each operator tree node by node. It turns column
  * operands into dotted paths by finding the operand's alias in the join tree under root and naming
  * each step after the DataRelation that links the two tables. SubQueriesFinder supplies the
- * subquery nodes that this search descends into, and ReferenceElement holds the column pairs that
- * are matched against relation columns. While a subquery is rebuilt, currentBasePath holds that
+ * subquery nodes that this search descends into. RelationStepsFinder picks the relations for each
+ * step, and ReferenceElement holds the column pairs, with their node aliases, that it matches
+ * against relation columns. While a subquery is rebuilt, currentBasePath holds that
  * subquery's root-based path, so names inside it come out relative to it.
  */
 using System;
@@ -91,10 +92,114 @@
 		}
 		#endregion
 	}
+	/// <summary>
+	/// Finds the data relations that lead from one join node to another. A parent node is
+	/// recognized by the alias that the join condition names, so two nodes over the same table are
+	/// told apart. No state is kept between searches.
+	/// </summary>
+	class RelationStepsFinder {
+		readonly DataSet dataSet;
+		public RelationStepsFinder(DataSet dataSet) {
+			this.dataSet = dataSet;
+		}
+		/// <summary>
+		/// Lists the relation names from node to target, outermost first; null means that no chain
+		/// of relations links them. The chain may run through any node joined under node, however
+		/// deep. Example: with A→B "AB" and B→C "BC", the steps from A to C are ["AB","BC"].
+		/// </summary>
+		public string[] FindSteps(JoinNode node, JoinNode target) {
+			ArrayList steps = new ArrayList();
+			if(!CollectSteps(node, target, GetJoinedNodes(node, target), steps))
+				return null;
+			return (string[])steps.ToArray(typeof(string));
+		}
+		/// <summary>
+		/// Breadth first, so the direct sub-nodes of node come before deeper ones. The target and
+		/// everything joined below it are left out, as a node is never reached through itself.
+		/// </summary>
+		static ArrayList GetJoinedNodes(JoinNode node, JoinNode target) {
+			ArrayList joinedNodes = new ArrayList();
+			AddSubNodes(node, target, joinedNodes);
+			// The list grows while it is walked; the walk ends when the deepest nodes add nothing.
+			for(int i = 0; i < joinedNodes.Count; i++) {
+				AddSubNodes((JoinNode)joinedNodes[i], target, joinedNodes);
+			}
+			return joinedNodes;
+		}
+		static void AddSubNodes(JoinNode node, JoinNode target, ArrayList joinedNodes) {
+			foreach(JoinNode subNode in node.SubNodes) {
+				if(!object.ReferenceEquals(subNode, target))
+					joinedNodes.Add(subNode);
+			}
+		}
+		/// <summary>
+		/// Prefers a relation straight from node to target. Otherwise each candidate that is a
+		/// parent of target is tried in order, until one is found that node itself leads to. Steps
+		/// are added only on success.
+		/// </summary>
+		bool CollectSteps(JoinNode node, JoinNode target, ArrayList candidates, ArrayList steps) {
+			ReferenceElement[] references = ReferenceColumnsFinder.FindJoinReferences(target);
+			DataRelation relation = FindRelation(node, target, references);
+			if(relation != null) {
+				steps.Add(relation.RelationName);
+				return true;
+			}
+			for(int i = 0; i < candidates.Count; i++) {
+				JoinNode candidate = (JoinNode)candidates[i];
+				relation = FindRelation(candidate, target, references);
+				if(relation == null)
+					continue;
+				// A candidate is used once per chain, so conditions that name each other cannot
+				// keep the search running.
+				ArrayList otherCandidates = new ArrayList(candidates);
+				otherCandidates.RemoveAt(i);
+				if(CollectSteps(node, candidate, otherCandidates, steps)) {
+					steps.Add(relation.RelationName);
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Returns the first match in dataSet.Relations order whose parent and child table names
+		/// equal those of the two nodes and whose columns are joined by the references, or null.
+		/// </summary>
+		DataRelation FindRelation(JoinNode parent, JoinNode child, ReferenceElement[] references) {
+			foreach(DataRelation relation in dataSet.Relations) {
+				if(parent.TableName == relation.ParentTable.TableName &&
+					child.TableName == relation.ChildTable.TableName &&
+					GetIsRelationJoined(relation, parent.Alias, references)) {
+					return relation;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Position i of ParentColumns is paired with position i of ChildColumns. Every such pair
+		/// must appear among the references to parentAlias; extra references do not disqualify the
+		/// relation.
+		/// </summary>
+		static bool GetIsRelationJoined(DataRelation relation, string parentAlias, ReferenceElement[] references) {
+			for(int i = 0; i < relation.ChildColumns.Length; i++) {
+				if(!GetIsColumnsPairJoined(references, parentAlias, relation.ParentColumns[i], relation.ChildColumns[i])) {
+					return false;
+				}
+			}
+			return true;
+		}
+		static bool GetIsColumnsPairJoined(ReferenceElement[] references, string parentAlias, DataColumn parentColumn, DataColumn childColumn) {
+			foreach(ReferenceElement reference in references) {
+				if(reference.IsMatch(parentAlias, parentColumn, childColumn)) {
+					return true;
+				}
+			}
+			return false;
+		}
+	}
 	public class QueryCriteriaReprocessor : IQueryCriteriaVisitor, ICriteriaVisitor {
 		public const string TopLevelAggregatePropertyName = "";
 		readonly JoinNode root;
-		readonly DataSet dataSet;
+		readonly RelationStepsFinder relationSteps;
 		/// <summary>
 		/// Values that stand in for IdentityValue operands, looked up by their Index; the
 		/// two-argument constructor leaves it null.
@@ -107,7 +212,7 @@
 		/// </summary>
 		string[] currentBasePath = new string[0];
 		public QueryCriteriaReprocessor(DataSet dataSet, JoinNode root, IList identities) {
-			this.dataSet = dataSet;
+			this.relationSteps = new RelationStepsFinder(dataSet);
 			this.root = root;
 			this.identities = identities;
 		}
@@ -186,7 +291,8 @@
 				currentBasePath = GetRootBasedPath(container.Node.Alias);
 				try {
 					// The collection path is relative to the outer base, as the evaluator enters it
-					// from the current context.
+					// from the current context. It has one step per relation, so a subquery tied to
+					// a joined node gets several.
 					OperandProperty propertyPath = new OperandProperty(collectionName);
 					CriteriaOperator property = null;
 					if(!object.ReferenceEquals(container.AggregateProperty, null)) {
@@ -253,7 +359,7 @@
 		}
 		/// <summary>
 		/// The first sub-node whose subtree holds the alias wins, and its path is prefixed with the
-		/// relation steps from node.
+		/// relation steps from node, which may run through other nodes joined under node.
 		/// </summary>
 		string[] GetPathCore(JoinNode node, string alias, JoinNodeCollection subNodes) {
 			foreach(JoinNode subNode in subNodes) {
@@ -304,68 +410,27 @@
 			return null;
 		}
 		/// <summary>
-		/// Prefers a relation straight from node to subNode. Otherwise it looks for a sub-node of
-		/// node that is subNode's parent and recurses from there. Example: relations A→B "AB" and
-		/// B→C "BC" turn subPath [x] for C into ["BC",x], then ["AB","BC",x].
+		/// Puts the relation steps from node to subNode in front of subPath. Example: relations
+		/// A→B "AB" and B→C "BC" turn subPath [x] for C into ["BC",x], then ["AB","BC",x].
 		/// </summary>
 		string[] ExpandPath(JoinNode node, JoinNode subNode, string[] subPath) {
-			DataRelation relation = FindDataRelation(node, subNode);
-			if(relation != null) {
-				return PrefixPath(relation.RelationName, subPath);
-			}
-			foreach(JoinNode subSubNode in node.SubNodes) {
-				DataRelation subRelation = FindDataRelation(subSubNode, subNode);
-				if(subRelation != null) {
-					return ExpandPath(node, subSubNode, PrefixPath(subRelation.RelationName, subPath));
-				}
-			}
-			// Thrown when neither a direct relation nor one found through a sub-node of node links
-			// the two tables.
-			throw new Exceptions.SchemaCorrectionNeededException("//TODO can't map join to dataset relations: invalid join or internal XPO error");
+			string[] steps = relationSteps.FindSteps(node, subNode);
+			if(steps == null) {
+				// Neither a direct relation nor a chain through the nodes joined under node fits
+				// the aliases that the join conditions name.
+				throw new Exceptions.SchemaCorrectionNeededException("//TODO can't map join to dataset relations: invalid join or internal XPO error");
+			}
+			string[] rez = subPath;
+			for(int i = steps.Length - 1; i >= 0; i--) {
+				rez = PrefixPath(steps[i], rez);
+			}
+			return rez;
 		}
 		static string[] PrefixPath(string prefix, string[] path) {
 			string[] rez = new string[path.Length + 1];
 			rez[0] = prefix;
 			path.CopyTo(rez, 1);
 			return rez;
-		}
-		/// <summary>
-		/// Compares column names only; the tables are checked by FindDataRelation.
-		/// </summary>
-		static bool GetIsReferenceContainsColumnsPair(ReferenceElement[] res, DataColumn parentColumn, DataColumn childColumn) {
-			foreach(ReferenceElement refel in res) {
-				if(refel.NodeColumn.ColumnName == parentColumn.ColumnName && refel.SubNodeColumn.ColumnName == childColumn.ColumnName) {
-					return true;
-				}
-			}
-			return false;
-		}
-		/// <summary>
-		/// Position i of ParentColumns is paired with position i of ChildColumns. Every such pair
-		/// must appear among the references; extra references do not disqualify the relation.
-		/// </summary>
-		static bool GetIsRelationJoinsSubset(DataRelation relation, ReferenceElement[] references) {
-			for(int i = 0; i < relation.ChildColumns.Length; i++) {
-				if(!GetIsReferenceContainsColumnsPair(references, relation.ParentColumns[i], relation.ChildColumns[i])) {
-					return false;
-				}
-			}
-			return true;
-		}
-		/// <summary>
-		/// Returns the first match in dataSet.Relations order whose parent and child table names
-		/// equal the node's and subNode's, or null.
-		/// </summary>
-		DataRelation FindDataRelation(JoinNode node, JoinNode subNode) {
-			ReferenceElement[] references = ReferenceColumnsFinder.FindJoinReferences(subNode);
-			foreach(DataRelation relation in dataSet.Relations) {
-				if(node.TableName == relation.ParentTable.TableName &&
-					subNode.TableName == relation.ChildTable.TableName &&
-					GetIsRelationJoinsSubset(relation, references)) {
-					return relation;
-				}
-			}
-			return null;
 		}
 	}
 	/// <summary>
@@ -379,5 +444,14 @@
 			this.NodeColumn = nodeColumn;
 			this.SubNodeColumn = subNodeColumn;
 		}
+		/// <summary>
+		/// True when NodeColumn belongs to the node with the given alias and both column names equal
+		/// those of the relation's pair. The table names are checked by RelationStepsFinder.
+		/// </summary>
+		public bool IsMatch(string nodeAlias, DataColumn parentColumn, DataColumn childColumn) {
+			return NodeColumn.NodeAlias == nodeAlias &&
+				NodeColumn.ColumnName == parentColumn.ColumnName &&
+				SubNodeColumn.ColumnName == childColumn.ColumnName;
+		}
 	}
 }
